A recording written by `FileStreamWriter` has no upper bound: it grows until the stream is closed or the disk or file system refuses more data. Let whoever sets up a recording give an optional maximum file size. The file must never exceed it and must end on a whole packet, whether packets arrive singly or in groups. Packets left out are not counted, and writing resumes only with the next opened file. Callers need to read the bytes written, see that the limit was hit, and be notified once per file. Zero or negative limits are rejected. Without a limit, recording behaves as today.

Both write paths do the same thing today. `WritePacket` sends `RawData` to the stream for `TsPacketSize` bytes and increments `packetCount`; the group path does likewise for each packet, with only a null check on the stream in front. Nothing compares what has been written with any bound, so the only things that end a file are a close or a failing write. For a recorder that is a real gap, because a transport stream does not end by itself.

A failing write is a poor way to find the end. When a disk fills or a file system's maximum file size is hit, the exception comes out of `stream.Write` in the middle of packet processing, and the file may be left with a partial packet. A chosen limit lets the recording stop cleanly, at a place the caller picked, with a file that is still made of whole packets.

The limit has to be optional and must not disturb existing construction. I make it a nullable settable property, `MaxFileSize`, null by default, and leave the constructor alone. `EmbyFileStreamWriter` derives from this class, and it probably forwards the present constructor arguments, so a new parameter would ask something of it for no benefit. With a property it inherits the feature as it stands.

The next question is how to know the current size. Asking the stream for its `Length` or `Position` looks tempting, but `EmbyFileStreamWriter` overrides `OpenStreamCore` and so supplies its own stream, and I have no guarantee that such a stream supports either. Deriving the size from `PacketCount` is also wrong: `OpenOutput` does not reset that counter beside the stream assignment, and the packet size is read from the context at each write. So I keep a separate `bytesWritten` that grows by exactly the size handed to `stream.Write`.

Since two paths write, the check belongs in one place. I move the write and both counters into a private `WriteWithinLimit` that returns whether the packet was written. `WritePacket` ignores the result, because it returns void and should keep doing so. The group path breaks on false, just as it already breaks on a null stream, so the rest of the group is neither written nor counted.

The comparison is whether `bytesWritten + packetSize` is greater than `maxFileSize`. With a null limit the lifted comparison is false, so a recording without a limit goes straight on to the same write as now. Equality is allowed, since a file of exactly the maximum size does not exceed it. Checking before the write, with the full packet size, is what keeps the end on a packet boundary.

Take a packet size of 188 and a limit of 1000, with a group of seven packets arriving on a fresh file. Under the present lines all seven are written: 1316 bytes and a `PacketCount` of 7. Under the new lines five go in, for 940 bytes; the sixth would make 1128, so it is refused, the loop breaks, and `PacketCount` is 5. With a limit of exactly 940 the fifth packet still fits, because 752 plus 188 is not greater than 940, and the sixth is again the first one refused.

Once a packet has been refused, the limit stays in force for that file. Otherwise, raising `MaxFileSize` halfway would let writing resume after some packets had been lost, leaving a silent hole in the recording. A `sizeLimitReached` flag holds this state, exposed as `IsSizeLimitReached`. `OpenOutput` clears it and zeroes `bytesWritten` right after the new stream is assigned, so the values describe the current file, and an open that throws leaves the previous ones readable. I leave `PacketCount` out of that reset, because its present meaning across opens is something callers may rely on.

The owner also has to learn that the recording has stopped growing, or it will keep feeding packets that go nowhere. I add a `SizeLimitReached` event, raised at the moment the flag is set and therefore once per opened file. It runs through `Task.Run`, following the existing approach for `FirstDataWritten`, whose comment says handlers must not stall packet processing. It fires on the first refused packet, not when the file becomes exactly full, since a recording that ends right there has lost nothing.

That order has a useful side effect. When the handler runs, the flag is already set, so the packet processing that raised it performs no further writes to that file. A handler that responds by calling `CloseOutput` should therefore not collide with a write in progress from that path. I do not close the stream inside the writer myself: `IsOpen` and the stream's lifetime stay with whoever opened it.

`WritePacket` keeps its lack of a closed-stream check. Without a limit, calling it after a close still dereferences a null stream as before. The visible difference is that a packet past the limit is dropped without an exception, so its comment has to say so and point at `IsSizeLimitReached`. The comment at the head of the class should mention the limit as well, since it describes when data stops being written.

As for odd values, a zero or negative limit can only be a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place; null removes the limit. A positive limit smaller than one packet is accepted and yields an empty file, with the event raised on the first packet. Setting a limit below what has already been written cannot shrink the file; it simply stops at the next packet, which the property comment states.

Tests should use a temporary file and pin the 1000 and 940 cases through both paths, checking the file length, `BytesWritten`, `PacketCount` and `IsSizeLimitReached`. One should feed several more packets after the limit and check that the event arrives only once, waiting for it since it comes from the thread pool. Another should raise the limit after it was hit, confirm nothing more is written, then open again and confirm writing starts from zero bytes. A last one should run without a limit and confirm that every packet is written and no event appears.

@@ -2,7 +2,9 @@
  * Records transport stream packets to a single file. OpenOutput must run first to create the
  * stream. Packets then arrive either one at a time through WritePacket or in groups from the
  * pipeline through ProcessItemCore, and both paths add to PacketCount. After CloseOutput or
- * Dispose releases the stream, group processing writes nothing.
+ * Dispose releases the stream, group processing writes nothing. When MaxFileSize is set, both
+ * paths stop at the last whole packet that fits, and the file takes no more data until
+ * OpenOutput runs again.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private Stream stream;
         private long packetCount;
         private bool firstDataReceived;
+        private long bytesWritten;
+        private long? maxFileSize;
+        private bool sizeLimitReached;
 
         public FileStreamWriter(IServiceRoot serviceRoot, DecodingContext decodingContext, string fileName, bool overwriteExisting, ILogger logger)
             : base(decodingContext, serviceRoot, logger)
@@ -33,6 +38,12 @@
 
         public event EventHandler FirstDataWritten;
 
+        /// <summary>
+        /// Raised once per opened file, on the thread pool, when the first packet is left out
+        /// because it would take the file past MaxFileSize. The stream is not closed by this.
+        /// </summary>
+        public event EventHandler SizeLimitReached;
+
         public Stream Stream => stream;
 
         public string TargetFileName => targetFileName;
@@ -40,6 +51,35 @@
         public bool IsOpen { get; private set; }
 
         public long PacketCount => packetCount;
+
+        /// <summary>
+        /// Bytes written to the most recently opened file.
+        /// </summary>
+        public long BytesWritten => bytesWritten;
+
+        /// <summary>
+        /// True once a packet has been left out of the current file because of MaxFileSize.
+        /// </summary>
+        public bool IsSizeLimitReached => sizeLimitReached;
+
+        /// <summary>
+        /// Largest size in bytes the file may reach, or null for no limit. A value below what is
+        /// already written stops the file at the next packet. Raising or removing the limit after
+        /// it was reached takes effect with the next OpenOutput, so a file never has a gap.
+        /// </summary>
+        public long? MaxFileSize
+        {
+            get => maxFileSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(MaxFileSize)} must be greater than zero.");
+                }
+
+                maxFileSize = value;
+            }
+        }
 
         public void CloseOutput()
         {
@@ -74,18 +114,50 @@
             }
 
             stream = OpenStreamCore(targetFileName);
+            bytesWritten = 0;
+            sizeLimitReached = false;
             IsOpen = true;
         }
 
         /// <summary>
         /// Unlike ProcessItemCore, this does not check for a closed stream, so it needs OpenOutput
-        /// to have run and no close since; it writes exactly the context's packet size from
-        /// RawData.
+        /// to have run and no close since. A packet that would exceed MaxFileSize is dropped
+        /// without an exception; IsSizeLimitReached tells the caller.
         /// </summary>
         public void WritePacket(TsPacket tsPacket)
         {
-            stream.Write(tsPacket.RawData, 0, (int)decodingContext.TsPacketSize);
+            WriteWithinLimit(tsPacket);
+        }
+
+        /// <summary>
+        /// Writes exactly the context's packet size from RawData and counts the packet, or returns
+        /// false and writes nothing when the file has no room left for a whole packet.
+        /// </summary>
+        private bool WriteWithinLimit(TsPacket tsPacket)
+        {
+            int packetSize = (int)decodingContext.TsPacketSize;
+
+            // Without a limit the comparison with null is false.
+            if (!sizeLimitReached && bytesWritten + packetSize > maxFileSize)
+            {
+                sizeLimitReached = true;
+
+                if (SizeLimitReached != null)
+                {
+                    Task.Run(() => { SizeLimitReached?.Invoke(this, EventArgs.Empty); });
+                }
+            }
+
+            if (sizeLimitReached)
+            {
+                return false;
+            }
+
+            stream.Write(tsPacket.RawData, 0, packetSize);
+            bytesWritten += packetSize;
             packetCount++;
+
+            return true;
         }
 
         /// <summary>
@@ -115,8 +187,11 @@
                     break;
                 }
 
-                stream.Write(tsPacket.RawData, 0, (int)decodingContext.TsPacketSize);
-                packetCount++;
+                // The rest of the group would not fit either.
+                if (!WriteWithinLimit(tsPacket))
+                {
+                    break;
+                }
             }
 
             return Task.CompletedTask;
